The reward dialog after results has three choices, but the shelf-extend button does nothing: its handler is empty, so the player clicks and the dialog never closes.

The other two click handlers also accept a click at any moment. A click while the tables are still loading skips filling in the wear names and coin total. A second click after the request has gone out sends the request again and restarts the close sequence.

All three choices should work. A choice should count only once the rewards are on screen and before one has been taken.

The dialog runs as a small state machine in Update, keyed on the int m_Step. Step 0 requests the wear and event-reward tables once the table manager is idle. Step 1 waits for them and fills the two labels. Step 2 has no case, so the dialog parks there. Step 3 sends the network request for m_CheckType. Step 4 waits for it. Steps 5 and 6 play and wait for the out animation. IsEnd reports completion once m_Step reaches 7. The header comment says m_Step follows the eSTEP values, but the switch uses bare numbers and every transition is m_Step++.

The user-facing gap is OnClickToShelfExtend. Its body is empty, yet step 3 already has a branch that calls m_Network.Request(3). The network side clearly expects a third choice, and only the button handler is missing. A player who picks shelf extension is left looking at a dialog that never answers.

The second problem is in OnClickToPresentBox and OnClickToCoin. Both write m_Step = 3 unconditionally. If the click lands while m_Step is still 0 or 1, the machine jumps straight to the request. The label setup in step 1 never runs, and the names and coin total stay whatever they were. The table load requested in step 0 may also still be in flight.

If the click lands at step 4, 5 or 6, m_Step is pulled back to 3. Step 3 then calls Request again, and the out animation restarts. Nothing in the dialog stops this. The dialog's own job is "show rewards, take one choice, send it, close", and both cases break that sequence.

Take a concrete run. StartDialog sets m_Step to 0. A fast player taps the coin button on that same frame. Today m_Step becomes 3 and m_CheckType 2. The next Update sends Request(2), and m_CoinNumLabel never gets the summed coin value. Suppose instead the player waits for the labels, taps coin, then taps coin again during the out animation at step 6. Today the second tap sets m_Step to 3, a second Request(2) goes out, and PlayAnimation(false) runs a second time.

After the change, the first tap at step 0 is ignored and the labels fill normally. The second tap at step 6 is also ignored, so exactly one request goes out and the animation plays once.

I want all three handlers to go through one private method that takes an eCHECK_TYPE. It accepts the choice only when m_Step equals eCLICK_WAIT, then stores the type and moves to eNETWORK. Putting the check in one place means the shelf-extend button gets exactly the same rules as the other two. It also means the rule lives next to the state names it depends on, instead of being repeated as a magic 3 in each handler.

I considered a simpler route: filling in OnClickToShelfExtend with m_CheckType = 3 and m_Step = 3, matching its siblings. That fixes the dead button but copies the unsafe jump into a third place. It also leaves the switch as a column of numbers that a reader must map by hand to the enum.

Since the gate has to compare against the wait step by name anyway, I would rather switch on (eSTEP)this.m_Step. Each transition will assign the named next step instead of incrementing. Then the order of the enum and the order of the cases can no longer drift apart silently. m_Step stays an int, so nothing that reads or writes it changes type.

The body of step 1 moves into its own method that fills the labels. The logic stays as it is: the name label is cleared, then each wear name is appended with a newline before every name after the first. MakePixelPerfect is called per name, and the coin values are summed into the coin label. Two wears worth 100 and 50 still show two lines and 150. An empty id list still leaves an empty name label and a coin label of 0.

The request dispatch also moves into its own method, switching on the check type. eTO_BOX, eTO_COIN and eTO_SHELFEXTEND call m_Network.Request with m_CheckType, which passes the same 1, 2 or 3 the old branches passed literally. eNONE sends nothing, and the machine still moves on to eNETWORK_END. That keeps the old behaviour for type 0, even though the gate now makes that path unreachable through the buttons.

Callers must see no difference beyond the fixed buttons. The result screen assigns m_Network, calls StartDialog, and polls IsEnd. StartDialog keeps its order: it starts the in animation, then resets m_Step to eSTART and m_CheckType to eNONE, the same 0 and 0 as today. IsEnd keeps comparing against eEND, the value 7 it used before. The protocol values passed to Request stay 1, 2 and 3, so the server sees exactly what it sees today for box and coin.

Some comments need care. The doc comment on m_CheckType says it chooses what "step 3" sends, and that should name the network step instead. The comment that step 2 has no case must now say that leaving it goes through the selection method. The comment in OnClickToPresentBox about jumping to step 3 moves into the shared method, reworded to describe the gate.

There are edge cases to think through. A click exactly at eCLICK_WAIT on the frame the labels were filled is fine, because step 1 assigns eCLICK_WAIT before returning. A click after IsEnd has turned true is ignored, which is right, since the owner may already be tearing the dialog down. Calling StartDialog again resets to eSTART, and clicks are refused until the labels are refilled.

A test should pin down several things. Each of the three buttons, pressed at the click wait, leads to exactly one Request call carrying 1, 2 or 3 respectively. A press before the labels are set changes neither m_Step nor m_CheckType. A second press anywhere after the first produces no further Request call and does not move m_Step backwards. IsEnd becomes true only after the out animation has finished.

@@ -30,7 +30,7 @@
 	}
 
 	/// <summary>
-	/// Holds an eCHECK_TYPE value as int: which request step 3 sends.
+	/// Holds an eCHECK_TYPE value as int: which request the eNETWORK step sends.
 	/// </summary>
 	private int m_CheckType;
 
@@ -46,103 +46,120 @@
 
 	private void Update()
 	{
-		switch (this.m_Step)
+		switch ((eSTEP)this.m_Step)
 		{
-		case 0:
+		case eSTEP.eSTART:
 			// New tables are requested only when no load is in progress.
 			if (!CMonoSingleton<CTableManager>.Instance.isLoad())
 			{
 				CMonoSingleton<CTableManager>.Instance.LoadRequest(CTableManager.eTABLE_TYPE.eMST_WEAR);
 				CMonoSingleton<CTableManager>.Instance.LoadRequest(CTableManager.eTABLE_TYPE.eMST_EVENT_REWARD);
-				this.m_Step++;
+				this.m_Step = (int)eSTEP.eTABLE_WAIT;
 			}
 			break;
-		case 1:
+		case eSTEP.eTABLE_WAIT:
 			if (!CMonoSingleton<CTableManager>.Instance.isLoad())
 			{
-				CAsEndLive endLive = CMonoSingleton<CParamManager>.Instance.m_MusicParam.m_EndLive;
-				int num = 0;
-				this.m_ItemNameLabel.text = string.Empty;
-				// Names go one per line and coins add up. E.g. two wears worth 100 and 50 show two
-				// lines and 150.
-				for (int i = 0; i < endLive.mst_wear_ids.Length; i++)
-				{
-					CMstWear.CMstWearData mstWearData = CMonoSingleton<CTableManager>.Instance.m_MstWear.GetMstWearData(endLive.mst_wear_ids[i]);
-					if (i >= 1)
-					{
-						this.m_ItemNameLabel.text += "\n";
-					}
-					this.m_ItemNameLabel.text += mstWearData.name;
-					this.m_ItemNameLabel.MakePixelPerfect();
-					num += mstWearData.coin;
-				}
-				this.m_CoinNumLabel.text = num.ToString();
-				this.m_Step++;
+				this.SetupRewardLabels();
+				this.m_Step = (int)eSTEP.eCLICK_WAIT;
 			}
 			break;
-		// Step 2 has no case, so the dialog waits there for a click. Check type 0 sends nothing
-		// but still advances.
-		case 3:
-			switch (this.m_CheckType)
-			{
-			case 1:
-				this.m_Network.Request(1);
-				break;
-			case 2:
-				this.m_Network.Request(2);
-				break;
-			case 3:
-				this.m_Network.Request(3);
-				break;
-			}
-			this.m_Step++;
+		// eCLICK_WAIT has no case, so the dialog waits there until SelectCheckType moves it on.
+		case eSTEP.eNETWORK:
+			this.SendRequest();
+			this.m_Step = (int)eSTEP.eNETWORK_END;
 			break;
-		case 4:
+		case eSTEP.eNETWORK_END:
 			if (!this.m_Network.isRequest())
 			{
-				this.m_Step++;
+				this.m_Step = (int)eSTEP.eOUT;
 			}
 			break;
-		case 5:
+		case eSTEP.eOUT:
 			this.PlayAnimation(false);
-			this.m_Step++;
+			this.m_Step = (int)eSTEP.eOUT_WAIT;
 			break;
-		case 6:
+		case eSTEP.eOUT_WAIT:
 			if (!base.IsEndAnimation())
 			{
-				this.m_Step++;
+				this.m_Step = (int)eSTEP.eEND;
 			}
 			break;
 		}
 	}
 
+	private void SetupRewardLabels()
+	{
+		CAsEndLive endLive = CMonoSingleton<CParamManager>.Instance.m_MusicParam.m_EndLive;
+		int num = 0;
+		this.m_ItemNameLabel.text = string.Empty;
+		// Names go one per line and coins add up. E.g. two wears worth 100 and 50 show two
+		// lines and 150.
+		for (int i = 0; i < endLive.mst_wear_ids.Length; i++)
+		{
+			CMstWear.CMstWearData mstWearData = CMonoSingleton<CTableManager>.Instance.m_MstWear.GetMstWearData(endLive.mst_wear_ids[i]);
+			if (i >= 1)
+			{
+				this.m_ItemNameLabel.text += "\n";
+			}
+			this.m_ItemNameLabel.text += mstWearData.name;
+			this.m_ItemNameLabel.MakePixelPerfect();
+			num += mstWearData.coin;
+		}
+		this.m_CoinNumLabel.text = num.ToString();
+	}
+
+	private void SendRequest()
+	{
+		// eNONE sends nothing; the dialog still moves on and closes.
+		switch ((eCHECK_TYPE)this.m_CheckType)
+		{
+		case eCHECK_TYPE.eTO_BOX:
+		case eCHECK_TYPE.eTO_COIN:
+		case eCHECK_TYPE.eTO_SHELFEXTEND:
+			this.m_Network.Request(this.m_CheckType);
+			break;
+		}
+	}
+
+	private void SelectCheckType(eCHECK_TYPE checkType)
+	{
+		// A choice counts only while the rewards are shown and none is taken yet, so clicks during
+		// table loading or after the request has gone out are ignored.
+		if (this.m_Step != (int)eSTEP.eCLICK_WAIT)
+		{
+			return;
+		}
+		this.m_CheckType = (int)checkType;
+		// The request is sent on the next Update.
+		this.m_Step = (int)eSTEP.eNETWORK;
+	}
+
 	public bool IsEnd()
 	{
-		return this.m_Step >= 7;
+		return this.m_Step >= (int)eSTEP.eEND;
 	}
 
 	public void StartDialog()
 	{
 		this.PlayAnimation(true);
 		// Restarts the machine with no check type chosen.
-		this.m_Step = 0;
-		this.m_CheckType = 0;
+		this.m_Step = (int)eSTEP.eSTART;
+		this.m_CheckType = (int)eCHECK_TYPE.eNONE;
 	}
 
 	public void OnClickToPresentBox()
 	{
-		this.m_CheckType = 1;
-		// Jumping to step 3 sends the request on the next Update.
-		this.m_Step = 3;
+		this.SelectCheckType(eCHECK_TYPE.eTO_BOX);
 	}
 
 	public void OnClickToCoin()
 	{
-		this.m_CheckType = 2;
-		this.m_Step = 3;
+		this.SelectCheckType(eCHECK_TYPE.eTO_COIN);
 	}
 
 	public void OnClickToShelfExtend()
 	{
+		this.SelectCheckType(eCHECK_TYPE.eTO_SHELFEXTEND);
 	}
 }
